The menu tests only ever click entries as one long sequence on a single model. Each expected settings line could therefore be produced by whatever an earlier entry left behind, and nothing would show it. The frame host type is shared static state, so this is a real risk. The Finishing case likewise only covers both hosts selected. I want cases showing that each Document entry gives the same pair when clicked alone, that the two assembly entries keep their settings in either order, and that an unselected Finishing host gets no pair.

Every Document assertion today comes from one sequence. A single menu is built over a four-element model, and InsertTags, CreateViews, CreateViewsForMultipleElements and NumberingRules are clicked in that order. The result is compared with eight lines, and every settings line carries "(Basic: 2,3)". The host type is never set directly. It comes out of whatever the entries work out from the selection, and the Open helper's own comment says the frame host type is shared static state. So the three later entries may really compute "Basic" themselves, or InsertTags may set it and the others just read what is left. Both would give the same eight lines, so the current test cannot tell them apart.

The truss-assembly test has the same blind spot. CreateAssemblyFromTruss is clicked first and CreateAssembly second, and the expected lines show the truss settings and then the plain assembly settings. If the truss entry wrote state that the plain entry happened to overwrite, the test would pass. If that were the wrong way round, it would fail only in the order nobody runs.

The Finishing test selects both the wall and the roof and expects one pair per host. It never checks that an unselected host is skipped. The Document test does check this for framing member 4, but only through its comment and the literal list.

I want these as new cases, and I do not want to loosen any existing check. The cheapest honest way is to run the same menu twice, once as the full sequence and once with a single entry or a changed selection, and compare slices of the two results. I do not want to copy the expected strings into more literals. If the full run's lines ever change on purpose, the literal lists in the existing tests get updated once, and the new cases follow on their own. They pin down independence from order and from earlier entries, which is what is missing, and not the exact wording again.

That comparison needs the click sequence as a reusable step. I will give the class a ClickDocument helper. It takes the model's element specs and the entries, opens a fresh model through Open, so the host type is reset each time, builds one DocumentAsyncMainViewVM, clicks the entries in order and returns the committed transaction names as an array. The four element specs and the four entry names of the Document test become static arrays, DocumentModel and DocumentEntries, so the old test and the new theory cannot drift apart. The existing Document test then calls ClickDocument(DocumentModel, DocumentEntries) and keeps its eight literal lines unchanged. Its comment about elements 2 and 4 still describes the model, so it stays.

The Finishing setup gets a ClickFinishing helper along the same lines. It opens the model, creates and disposes a FrameAsyncMainViewVM, clicks the entry on a FinishingViewModel, asserts FrameAsyncMainViewVM.Disposed and returns the transactions. Moving the Disposed assertion into the helper keeps it in the existing test and adds it to every new run. The comment above it has to say that the helper does the create and dispose step, or it would describe lines that are no longer in the test body.

The helpers call ToArray on uiApp.Transactions(), so I need System.Linq, which also gives Skip, Take and Concat for the slices. The existing assertions pass Transactions() straight into Assert.Equal against a string array, so it probably already returns an IEnumerable of string. That still has to be true for ToArray to compile.

The Document theory takes an index from 0 to 3. It runs the full sequence, then runs only DocumentEntries[index] on a fresh model, and compares full.Skip(2 * index).Take(2) with the single run. The slicing relies on each entry committing exactly two transactions, which the Elements test states outright. A Skip and Take on a short array would quietly yield fewer items, and if both sides came back empty the test would pass. So I also assert that the single run has length 2.

Take index 1 as an example. Today the third and fourth lines of the full run are the views settings line tagged "(Basic: 2,3)" and its generate command, and nothing says what CreateViews gives when clicked alone. Under the new theory, CreateViews runs first on a model whose host type Open has just reset to UNDEFINED. If it then reported "(UNDEFINED: 2,3)", because it had only been reading what InsertTags left, the theory would fail for index 1 while the old test still passed. Index 0 is the trivial case, since InsertTags runs first in both.

For the assembly entries I add one fact inside the same Menus.AsOak wrapper the existing test uses, over the same single selected framing member. It clicks the two entries in the existing order and then in reverse, each time on a fresh model. It expects the reversed run to equal the forward run's last pair followed by its first pair, which is trussFirst.Skip(2).Concat(trussFirst.Take(2)). A length check of 4 guards the slicing here as well. I leave the original truss-assembly test as it is, since its literal list is what fixes the actual names.

The Finishing theory takes a host index and the two element specs. Index 0 keeps the wall selected and leaves the roof unselected, and index 1 does the reverse. The full run with both selected gives "Wall settings (UNDEFINED: 1)" and the wall command, then "Roof settings (UNDEFINED: 2)" and the roof command. With only the wall selected, the new case expects exactly the first two of those, and with only the roof, the last two. The roof line keeps id 2 because the model numbering does not change. I pass the two specs as separate string parameters rather than a params array, so InlineData binds plainly. I deliberately leave out a case with nothing selected, because nothing in these tests says whether that commits nothing or raises some notice.

I am not touching the Elements test or its licence-notice assertions, nor the UpdateTruss test. None of the new cases depend on them.

@@ -4,6 +4,7 @@
  * settings it used, tagged with the frame host type and the ids it received, followed by the
  * command it started.
  */
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using WelleZa.Revit.CLT.Core;
@@ -23,6 +24,30 @@
             // earlier test out of this test's settings lines.
             GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.UNDEFINED;
             return Model.Open(DisplayUnit.METRIC, elements);
+        }
+
+        static readonly string[] DocumentModel = { "1 Walls *", "2 StructuralFraming 1 *", "3 StructuralColumns *", "4 StructuralFraming 1" };
+        static readonly string[] DocumentEntries = { "InsertTags", "CreateViews", "CreateViewsForMultipleElements", "NumberingRules" };
+
+        // Clicks the given Document entries, in order, on one menu over a freshly opened model.
+        static string[] ClickDocument(string[] elements, params string[] entries)
+        {
+            var uiApp = Open(elements);
+            var menu = new DocumentAsyncMainViewVM(uiApp, new RecordingInjector(uiApp));
+            foreach (var entry in entries)
+                Menus.Click(menu, uiApp, entry);
+            return uiApp.Transactions().ToArray();
+        }
+
+        // Creates and disposes a frame menu, then clicks one Finishing entry. The entry must run
+        // the frame entry of the same name without opening another frame menu.
+        static string[] ClickFinishing(string entry, params string[] elements)
+        {
+            var uiApp = Open(elements);
+            new FrameAsyncMainViewVM(uiApp, new RecordingInjector(uiApp)).Dispose();
+            Menus.Click(new FinishingViewModel(new RecordingInjector(uiApp)), uiApp, entry);
+            Assert.True(FrameAsyncMainViewVM.Disposed);
+            return uiApp.Transactions().ToArray();
         }
 
         [Fact]
@@ -72,17 +97,28 @@
             // Elements 2 and 4 are framing hosted on wall 1, and 4 is not selected. The expected
             // lines list only 2 and 3 with host type Basic, so the selected wall and the
             // unselected member are not passed on.
-            var uiApp = Open("1 Walls *", "2 StructuralFraming 1 *", "3 StructuralColumns *", "4 StructuralFraming 1");
-            var menu = new DocumentAsyncMainViewVM(uiApp, new RecordingInjector(uiApp));
-            foreach (var entry in new[] { "InsertTags", "CreateViews", "CreateViewsForMultipleElements", "NumberingRules" })
-                Menus.Click(menu, uiApp, entry);
             Assert.Equal(new[]
             {
                 "SmartConnections settings (Basic: 2,3)", "SmartDetails.Commands.cInsertSpecificDetails CLT Tags",
                 "SmartViews settings (Basic: 2,3)", "SmartViews.Starts.SmartViewsGenerate",
                 "SmartViews settings (Basic: 2,3)", "SmartViews.Starts.SmartViewsGenerate multiple elements",
                 "SortMark settings (Basic: 2,3)", "cElementsBatchNumberingSetupClt"
-            }, uiApp.Transactions());
+            }, ClickDocument(DocumentModel, DocumentEntries));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Document_EachEntryAlone_CommitsTheSamePairAsInTheFullRun(int index)
+        {
+            // The host type in a settings line must come from the entry itself, not from an
+            // earlier entry, so an entry clicked alone gives the pair it gave in the full run.
+            var full = ClickDocument(DocumentModel, DocumentEntries);
+            var alone = ClickDocument(DocumentModel, DocumentEntries[index]);
+            Assert.Equal(2, alone.Length);
+            Assert.Equal(full.Skip(2 * index).Take(2), alone);
         }
 
         [Fact]
@@ -105,22 +141,46 @@
         }
 
         [Fact]
+        public void Document_Oak_AssemblyEntriesKeepTheirSettingsInEitherOrder()
+        {
+            // Neither assembly entry may carry its settings into the other, so swapping the order
+            // only swaps the two pairs.
+            Menus.AsOak(() =>
+            {
+                var trussFirst = ClickDocument(new[] { "1 StructuralFraming *" }, "CreateAssemblyFromTruss", "CreateAssembly");
+                var plainFirst = ClickDocument(new[] { "1 StructuralFraming *" }, "CreateAssembly", "CreateAssemblyFromTruss");
+                Assert.Equal(4, plainFirst.Length);
+                Assert.Equal(trussFirst.Skip(2).Concat(trussFirst.Take(2)), plainFirst);
+            });
+        }
+
+        [Fact]
         public void Finishing_RunsTheFrameMenusEntryOfTheSameName_WithoutOpeningTheFrameMenu()
         {
-            var uiApp = Open("1 Walls *", "2 Roofs *");
-            // The frame menu is created and disposed first. The Finishing entry must then run the
-            // frame entry of the same name without opening another frame menu, which the assertion
-            // on Disposed relies on.
-            new FrameAsyncMainViewVM(uiApp, new RecordingInjector(uiApp)).Dispose();
-            Menus.Click(new FinishingViewModel(new RecordingInjector(uiApp)), uiApp, "AddNailers");
-            Assert.True(FrameAsyncMainViewVM.Disposed);
+            // ClickFinishing creates and disposes the frame menu first. The Finishing entry must
+            // then run the frame entry of the same name without opening another frame menu, which
+            // its assertion on Disposed relies on.
+            var transactions = ClickFinishing("AddNailers", "1 Walls *", "2 Roofs *");
             // Each selected host gets its own settings and command pair: the wall first with Wall
             // settings, then the roof with Roof settings.
             Assert.Equal(new[]
             {
                 "Wall settings (UNDEFINED: 1)", "WallPlus.Commands.cFrameNailerLayers",
                 "Roof settings (UNDEFINED: 2)", "RoofPlus.Commands.cFrameNailerLayers"
-            }, uiApp.Transactions());
+            }, transactions);
+        }
+
+        [Theory]
+        [InlineData(0, "1 Walls *", "2 Roofs")]
+        [InlineData(1, "1 Walls", "2 Roofs *")]
+        public void Finishing_OnlyTheSelectedHostGetsItsPair(int host, string wall, string roof)
+        {
+            // With one host left unselected, only the pair the selected host gave in the run with
+            // both selected remains.
+            var both = ClickFinishing("AddNailers", "1 Walls *", "2 Roofs *");
+            var one = ClickFinishing("AddNailers", wall, roof);
+            Assert.Equal(2, one.Length);
+            Assert.Equal(both.Skip(2 * host).Take(2), one);
         }
     }
 }
